Once the sync after a Facebook sign-in starts, the caller has no way to learn how it ended. It cannot tell whether the account was empty and this device's data was uploaded, whether the player kept this device's progress, or whether the account's progress replaced it. If the player backs out of the progress choice, the sync just stays open: the stashed account data is kept and no one is told.

The sync should report its outcome in a form callers can read. The player should be able to leave the choice without writing anything, and the caller should optionally hear about that.

Execute reads the account's record from the server. If the read fails, it sets Code to ERR_READ_ACCOUNT and stops. If the account has no "modules" child, it uploads the local data right away through OverwriteWithLocal(true). Otherwise it keeps the account data in Stash, shows FB_SELECT_PROGRESS and hands itself to the dialog. The dialog later calls OverwriteWithRemote or OverwriteWithLocal(false), and both of those end by clearing Stash and calling onSynced. That single parameterless callback is the only signal the caller gets.

The first gap is that the outcome is lost. onSynced fires the same way in three quite different cases. In the first, the account was empty and this device's data went up. In the second, the player chose this device's progress over an existing account. In the third, the account's progress replaced the local data. A caller that wants to say "progress restored" or to reload the whole UI only in the third case has nothing to branch on. The only distinction in the code is the firstBind flag, and it goes no further than a log line.

The second gap is that there is no way out of the choice. The coroutine has exactly two terminal methods, and both write data. A dialog that lets the player close it without choosing cannot finish the sync cleanly. Stash keeps the remote DataSet alive, onSynced never runs, and the caller cannot tell this "nothing happened" case from "still waiting".

I want a readable Result on the object, next to Code and Stash, plus a Cancel method the dialog can call. For the result I use a nested enum, SyncResult, with these values: Pending, Failed, Uploaded, KeptLocal, Restored and Cancelled. It is nested so it does not add a type to the WordCross.Storage namespace that only this class gives meaning to. Each terminal path sets the value before its callback runs, so a handler can read sync.Result inside onSynced. OverwriteWithLocal maps its existing firstBind flag to Uploaded or KeptLocal, OverwriteWithRemote sets Restored, and the read failure sets Failed next to the existing Code.

I considered changing onSynced to an Action that takes the result. The code points that way, but FacebookController builds the object with new SyncDataCoroutine(HandleOnSynced), which is a parameterless handler, so changing the delegate type would break that call. A property keeps the existing constructor and handler working unchanged. For cancellation I add a second constructor that takes an onCancelled Action. The original one-argument constructor chains to it with null, so existing callers get the old behaviour, and Cancel simply skips the callback when none was given. I deliberately do not call onSynced on cancel: nothing was settled, and a handler written for "data is ready" should not run.

Cancel writes nothing through StorageManager. It drops Stash, sets Result to Cancelled and invokes onCancelled if present. The local data on the device stays exactly as it was, and the account data on the server is untouched too. This is the point of the option: the player can try again later with a fresh Execute.

Here are the values for two inputs. Take an account whose snapshot has a "modules" child. Today, after Execute the dialog is up, Code is 0, Stash is set, and if the player picks the account's progress, onSynced runs with nothing to inspect. With the change, Result reads Pending after Execute. Inside onSynced it reads Restored, and Stash is already null as before. Now take an account whose snapshot value is null. Today OverwriteWithLocal(true) logs the first-bind message and calls onSynced. With the change, it does the same, and Result is Uploaded when the callback runs. If the read task fails, Code is still -1 and Result is Failed. FacebookController's check of sync.Code != 0 behaves as it does today.

There are some edge cases. Result is Pending right after construction, both through the explicit assignment and because it is the enum's first value, so reading it before Execute is safe. Once Execute has shown the dialog, Result stays Pending until the player acts. A caller should therefore treat Pending after the yield as "waiting on the player", not as success. If Cancel is called when Stash is already null, it still just marks Cancelled and notifies. I am not adding guards against calling two terminal methods in sequence. That is a separate concern, and the dialogs presumably call exactly one.

The class summary has to mention the new exit and the Result property, because it currently says the choice always leads to one of the two overwrite methods. Cancel gets its own summary that says plainly it writes nothing. The new log line follows the existing Chinese "==" style used by OverwriteWithLocal.

A test should pin down three things. Result is Uploaded when OverwriteWithLocal(true) runs and KeptLocal when OverwriteWithLocal(false) runs, and it is Restored after OverwriteWithRemote. Each value must already be set when onSynced fires. Cancel must clear Stash, set Cancelled, invoke onCancelled exactly once, and never invoke onSynced. Finally, the one-argument constructor must still work with Cancel, which should not throw for lack of a cancel handler.

@@ -16,20 +16,43 @@
     /// After a Facebook sign-in, joins this device's data with the account's data on the server.
     /// No account data: the local data is uploaded. Account data: it is kept in Stash and the
     /// player chooses in FB_SELECT_PROGRESS; the choice calls OverwriteWithRemote or
-    /// OverwriteWithLocal. onSynced runs once the data is settled.
+    /// OverwriteWithLocal, or Cancel if the player backs out. onSynced runs once the data is
+    /// settled; onCancelled runs on Cancel. Result tells how the sync ended.
     /// </summary>
     public class SyncDataCoroutine
     {
         public static int ERR_READ_ACCOUNT = -1;
 
+        /// <summary>
+        /// How the sync ended. Pending while the player still has to choose.
+        /// </summary>
+        public enum SyncResult
+        {
+            Pending,
+            Failed,
+            Uploaded,
+            KeptLocal,
+            Restored,
+            Cancelled,
+        }
+
         private Action onSynced;
+        private Action onCancelled;
 
         public int Code { get; private set; }
         public DataSet Stash { get; private set; }
+        public SyncResult Result { get; private set; }
 
         public SyncDataCoroutine(Action onSynced)
+            : this(onSynced, null)
+        {
+        }
+
+        public SyncDataCoroutine(Action onSynced, Action onCancelled)
         {
             this.onSynced = onSynced;
+            this.onCancelled = onCancelled;
+            Result = SyncResult.Pending;
         }
 
         public IEnumerator Execute()
@@ -41,6 +64,7 @@
             if (!ActionUtils.LogTaskCompletion(taskRead, "AsyncReadFirebaseUsers"))
             {
                 Code = ERR_READ_ACCOUNT;
+                Result = SyncResult.Failed;
                 yield break;
             }
 
@@ -72,6 +96,7 @@
             }
             StorageManager.GetInstance().OverwriteWithRemote(DataSet.ValueOf(AccountManager.GetDeviceId(), entities, Stash.Updatetime));
             Stash = null;
+            Result = SyncResult.Restored;
             onSynced();
         }
 
@@ -84,7 +109,23 @@
             Debug.Log(firstBind ? "==账号首次绑定，上传本地数据" : "==玩家选择本地数据，覆盖账号数据");
             StorageManager.GetInstance().OverwriteWithLocal();
             Stash = null;
+            Result = firstBind ? SyncResult.Uploaded : SyncResult.KeptLocal;
             onSynced();
+        }
+
+        /// <summary>
+        /// The player leaves the choice without picking a side: neither data set is written, the
+        /// stashed account data is dropped and onCancelled runs instead of onSynced.
+        /// </summary>
+        public void Cancel()
+        {
+            Debug.Log("==玩家放弃选择，保持现状");
+            Stash = null;
+            Result = SyncResult.Cancelled;
+            if (onCancelled != null)
+            {
+                onCancelled();
+            }
         }
     }
 }
